The app tests leave several paths the app relies on unchecked. The second city, 札幌 (016010), is in both the area list and the forecast data, but no test logs in with it or reads its forecast. Date rollover into Japan time is only checked at the year end for NowCast, and never for DispersingCast. DispersingCast is never given more than two entries. A few rain-period shapes and DataInfo formatting of two-character parts are also untested. Please add cases for these so that wrong city IDs, wrong month-end dates or wrong period sentences cause a test to fail.

The suite already drives the scene end to end, but its data is mostly used at one point. The area list written in the LoginTests constructor holds two cities, 札幌=016010 and 東京=130010. Every Login call that names a city, though, picks 東京. The test for the city dropdown states that option i matches CityID[i - 1]. That mapping is only exercised at i = 2. An off-by-one in the other direction, or a lookup that always returns the last ID, would still pass every login test. A login with 札幌, expecting 016010 in weatherGetter.CityID and in the saved CityID pref, closes that gap. It uses the same place, 18/233998/96248, that the first login test already accepts, so the tile values 914, 375, 14 and 7 can be asserted again. They show that the city choice does not disturb the casters.

A related gap is switching city. Logout_BringsLoginPanelBack only checks that the panel returns, LoginAuto is reset and the list refills. It never logs in again. I want a test that starts logged in with 130010, logs out, waits the same 3.5 s the existing test uses for the list to refill after 2.9 s, and then logs in with 札幌. Afterwards the forecast must hold 016010, the pref must be overwritten, LoginAuto must be back to 1 on the LoginController, and the panels must be the main ones. This catches a saved city that survives a logout and quietly wins over the new choice.

The forecast data has the same shape. The Forecasts string builds both cities, and its summary mentions only 130010's null minimum. ThreeDayForecastOfTheChosenCity reads 130010 alone, so 016010's three snowy days are written but never read. A test that starts with "016010" and expects 雪 three times checks that the getter selects by ID rather than taking the first or last city in the JSON. That test also pins two details. First, every slot of 016010 is either --% or 0%, so all four chance values are 0, including the all---% case for today, which 130010 never has. Second, I set MinTempretureToday to "4" before the start, as the existing test does. Here today's minimum is "-3", so the expected value is "-3". Together with the existing case, where the null keeps the 4, this shows that a real value overwrites the field. I also update the Forecasts summary so it says what 016010 is there for.

For dates, the file header says feed times are UTC and expectations are nine hours later. TimesInJapanTime_PastMidnightAtMonthEnd covers only 31 December. A conversion that adds nine to the hour and rolls the day by hand could handle December and still fail at a 28-day February, a leap February or a 30-day month. I add a theory with one rainy frame per row. The rows are 15:30 UTC on 2026-12-31, which becomes 2027/01/01 00:30; 2026-02-28 15:30, which becomes 2026/03/01 00:30; 2028-02-28 15:30, which becomes 2028/02/29 00:30 in the leap year; and 2026-04-30 14:55, which stays 2026/04/30 23:55. The last row is five minutes short of the rollover, so a conversion that rolls over too early also fails.

Each row checks three things. The first is the DataInfo on map child 0; with a single frame that is the only filled one, just as index 0 is the oldest in FrameWithMissingTileIsLeftOut. The second is WeatherResultTime_NowCast[0], built as hour, 時, minute and 分. The third is the single sentence "Rain From " plus month, day, hour and minute. It has no To, because the single rainy frame runs to the end, as "Rain From 12131200" does in EachFetchStartsAfresh. For the February row, the sentence under correct behaviour is "Rain From 03010030". A conversion that forgot February's length would give a nonexistent 02290030 or 02300030 date and fail.

DispersingCast has only the colour theory. There, 16:00 UTC on the 13th becomes 14日01. I add a theory with month-end pairs. The newer entry is read and the older one is the dropped last entry. The rows are 2026-12-31 15:00, giving 01日00; 2026-12-31 14:00, giving 31日23; 2026-02-28 15:00, giving 01日00; and 2028-02-28 15:00, giving 29日00. The newer entry is always #0041ff, so the word is Rain. The older entry is #ffaa00, so if the wrong entry were kept the word would read Sunny and the test would show it.

The other DispersingCast gap is the count. With two entries, "drop the last" and "keep only the first" give the same result. A three-entry feed tells them apart. The feed is Rain at 17:00, Sunny at 16:00 and Cloudy at 15:00, newest first, and the expected result is two pairs, 14日01 Sunny and 14日02 Rain, with no Cloudy.

I do not know what order the component keeps these entries in. The NowCast map reverses the feed, but nothing here says DispersingCast does. So I zip time with word and sort the pairs before comparing. That still pins each word to its own time without assuming an order. For the wait, I count the non-null words and times and require 2 of each. Calling All on a collection that is still empty would return true too early, and the LINQ Count works whether the fields are arrays or lists.

RainPeriodSentences states the period rule in a comment: a dry frame ends a period at the last rainy frame, and rain that runs to the end has no To. It has only one row with rain in it. I add four rows. "0 R R" gives "Rain From 12131205", which starts late and has no To. "R 0 0" gives "Rain From 12131200 To 12131200", a one-frame period closed by a dry frame, so From equals To. "R ? R" gives "Rain From 12131200 To 12131200|Rain From 12131210", which shows that an unknown colour splits periods the same way a dry frame does. "R R R" gives "Rain From 12131200", one open period. Under the existing comment's rule each of these is the only reading, and I extend that comment to spell out the one-frame case.

The DataInfo Fact covers six distinct part values in one go. I add a theory that puts one value in all six parts. The rows are "5" giving "05", "0" giving "00", "12" unchanged, "00" unchanged, and "" unchanged. It then calls DataFormat a second time and expects the same result. The existing test's name and comment say one-character parts are padded and longer and empty ones are left. So a second pass must leave "05" as "05" and not turn it into "005". That matters because the scene probably formats the same tile's parts on every fetch. The year being padded to "05" follows from the same rule, since the current test only keeps "2026" because it is four characters.

I keep everything in the file's style. New tests use the same helpers: WriteData, Frame, StartLoggedIn with an optional city, scene.Login, scene.Wait and scene.Logout. Assertions use tuples and arrays as the existing ones do, with comments above each non-obvious expectation. The only library calls beyond what is already used are LINQ's Zip and OrderBy, and System.Linq is already imported. No existing assertion is loosened, and none of the existing expected values change.

Finally, the file header's sentence on Japan time is updated to mention that the expectations hold across month and year ends. The suite now checks that in both casters, so the header should say so.

@@ -3,8 +3,8 @@
  * serves data each test writes first. Most tests save or enter a place and city, run the scene
  * until a result appears in the NowCast, DispersingCast or WeatherGetter components, then compare
  * those fields, saved PlayerPrefs and panel states with expected values. Feed times are in UTC,
- * and the expected times are nine hours later, in Japan time. DataInfo's formatting is checked on
- * its own, outside any scene.
+ * and the expected times are nine hours later, in Japan time, even where that moves the date past
+ * a month or year end. DataInfo's formatting is checked on its own, outside any scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,28 @@
         info.DataFormat();
 
         Assert.Equal(new[] { "2026", "01", "", "09", "30", "00" }, new[] { info.validTime_Year, info.validTime_Month, info.validTime_Day, info.validTime_Hour, info.validTime_Minute, info.validTime_Second });
+    }
+
+    /// <summary>
+    /// Each row puts the same value in all six parts, so every part is checked against the same
+    /// rule, and the second DataFormat shows that formatted parts are not padded again.
+    /// </summary>
+    [Theory]
+    [InlineData("5", "05")]
+    [InlineData("0", "00")]
+    [InlineData("12", "12")]
+    [InlineData("00", "00")]
+    [InlineData("", "")]
+    public void DataFormat_TreatsEveryPartAlike_AndTwiceLikeOnce(string part, string expected)
+    {
+        var info = new GameObject("Tile").AddComponent<DataInfo>();
+        info.validTime_Year = info.validTime_Month = info.validTime_Day = part;
+        info.validTime_Hour = info.validTime_Minute = info.validTime_Second = part;
+
+        info.DataFormat();
+        info.DataFormat();
+
+        Assert.All(new[] { info.validTime_Year, info.validTime_Month, info.validTime_Day, info.validTime_Hour, info.validTime_Minute, info.validTime_Second }, value => Assert.Equal(expected, value));
     }
 }
 
@@ -61,6 +83,21 @@
         Assert.False(scene.LoginPanel.activeSelf);
     }
 
+    [Fact]
+    public void Login_WithFirstCity_HandsItsIDToForecast_AndSavesIt()
+    {
+        // 札幌 is option 1, the first city after the placeholder, so its ID is CityID[0] and not
+        // the 東京 entry the other logins use.
+        scene.Login("18", "233998", "96248", "札幌");
+
+        Assert.Equal("016010", weatherGetter.CityID);
+        Assert.Equal(("016010", 1), (PlayerPrefs.GetString("CityID"), PlayerPrefs.GetInt("LoginAuto")));
+        // The city has no effect on the tile the casters receive.
+        Assert.Equal((914, 375, 14, 7), (nowCast.x, nowCast.y, nowCast.PlaceX, nowCast.PlaceY));
+        Assert.True(scene.MainPanel.activeSelf);
+        Assert.False(scene.LoginPanel.activeSelf);
+    }
+
     /// <summary>
     /// The rows give the wrong zoom (17), a place outside the accepted box, and the dropdown's
     /// placeholder instead of a city.
@@ -124,6 +161,25 @@
         // The login screen fills the city list again after 2.9 s.
         scene.Wait(3.5f);
         Assert.Equal(cities, scene.CityName.options.Count);
+    }
+
+    [Fact]
+    public void Logout_ThenLoginWithOtherCity_ReplacesTheSavedCity()
+    {
+        StartLoggedIn(() => scene.MainPanel.activeSelf && scene.CityName.options.Count > 1, "130010");
+
+        scene.Logout();
+        // The city list is filled again after 2.9 s, so the second login can find 札幌.
+        scene.Wait(3.5f);
+        scene.Login("18", "233998", "96248", "札幌");
+
+        // The city saved by the first start must not win over the one chosen now.
+        Assert.Equal("016010", weatherGetter.CityID);
+        Assert.Equal(("016010", 1), (PlayerPrefs.GetString("CityID"), PlayerPrefs.GetInt("LoginAuto")));
+        // Logout set the flag to 0; the new login must set it back.
+        Assert.Equal(1, scene.ScriptLoginController.GetComponent<LoginController>().LoginAuto);
+        Assert.True(scene.MainPanel.activeSelf && scene.Script.activeSelf);
+        Assert.False(scene.LoginPanel.activeSelf);
     }
 }
 
@@ -175,11 +231,38 @@
         Assert.Equal(new[] { "Rain From 12312330 To 01010030" }, nowCast.ResultSentence_NowCast);
     }
 
+    /// <summary>
+    /// Each row is one rainy frame whose UTC time moves to the next day, month or year in Japan
+    /// time, or falls just short of it; the expected parts are the Japan time ones.
+    /// </summary>
+    [Theory]
+    [InlineData("20261231153000", "2027", "01", "01", "00", "30")]
+    [InlineData("20260228153000", "2026", "03", "01", "00", "30")]
+    [InlineData("20280228153000", "2028", "02", "29", "00", "30")]
+    [InlineData("20260430145500", "2026", "04", "30", "23", "55")]
+    public void SingleFrame_DateInJapanTime_AcrossMonthEnds(string feed, string year, string month, string day, string hour, string minute)
+    {
+        WriteData(nowc: new[] { Frame(feed, "#ff2800") });
+
+        StartLoggedIn(() => nowCast.WeatherResult_NowCast?[0] != null);
+
+        // With a single frame, child 0 holds it, as index 0 holds the oldest frame.
+        var tile = scene.NowCastMap.transform.GetChild(0).GetComponent<DataInfo>();
+        Assert.Equal((year, month, day, hour, minute), (tile.validTime_Year, tile.validTime_Month, tile.validTime_Day, tile.validTime_Hour, tile.validTime_Minute));
+        Assert.Equal(hour + "時" + minute + "分", nowCast.WeatherResultTime_NowCast[0]);
+        // The one rainy frame runs to the end, so its period has no To.
+        Assert.Equal(new[] { "Rain From " + month + day + hour + minute }, nowCast.ResultSentence_NowCast);
+    }
+
     /// <summary>Frames five minutes apart from 12:00 in Japan time: R rain, 0 dry, ? an unknown colour.</summary>
     [Theory]
     [InlineData("R R R 0 R", "Rain From 12131200 To 12131210|Rain From 12131220")]
     [InlineData("0 0 0", "1時間以内に雨が降ることはありません")]
     [InlineData("0 ? 0", "1時間以内に雨が降ることはありません")]
+    [InlineData("0 R R", "Rain From 12131205")]
+    [InlineData("R 0 0", "Rain From 12131200 To 12131200")]
+    [InlineData("R ? R", "Rain From 12131200 To 12131200|Rain From 12131210")]
+    [InlineData("R R R", "Rain From 12131200")]
     public void RainPeriodSentences(string frames, string sentences)
     {
         // R maps to a colour meaning 80, ? to one outside the legend, and 0 to a frame with no
@@ -194,7 +277,7 @@
 
         // In "R R R 0 R" the dry frame at 12:15 ends the first period at 12:10, the last rainy
         // frame, and the rain at 12:20 runs to the end so it has no To; an unknown colour counts
-        // as dry.
+        // as dry. A period of one rainy frame ended by a dry one still gets a To, equal to its From.
         Assert.Equal(sentences.Split('|'), nowCast.ResultSentence_NowCast);
     }
 
@@ -262,6 +345,43 @@
         Assert.Equal(new[] { word }, dispersingCast.WeatherResult_Dispersing);
         Assert.Equal(new[] { "14日01" }, dispersingCast.WeatherResultTime_Dispersing);
     }
+
+    /// <summary>
+    /// Each row is a newer entry, which is read, and an older last entry, which is dropped; the
+    /// newer UTC time crosses or just misses a month or year end in Japan time.
+    /// </summary>
+    [Theory]
+    [InlineData("20261231150000", "20261231140000", "01日00")]
+    [InlineData("20261231140000", "20261231130000", "31日23")]
+    [InlineData("20260228150000", "20260228140000", "01日00")]
+    [InlineData("20280228150000", "20280228140000", "29日00")]
+    public void TimeRollsOverMonthEndsInJapanTime(string newer, string older, string time)
+    {
+        // The read entry is rain and the dropped one sun, so keeping the wrong entry shows up as
+        // Sunny.
+        WriteData(wdist: new[] { Frame(newer, "#0041ff"), Frame(older, "#ffaa00") });
+
+        StartLoggedIn(() => dispersingCast.WeatherResult_Dispersing?[0] != null);
+
+        Assert.Equal(new[] { "Rain" }, dispersingCast.WeatherResult_Dispersing);
+        Assert.Equal(new[] { time }, dispersingCast.WeatherResultTime_Dispersing);
+    }
+
+    [Fact]
+    public void EveryEntryButTheLastIsRead()
+    {
+        // Newest first: rain at 17:00, sun at 16:00, then clouds at 15:00, the last entry, which is
+        // dropped.
+        WriteData(wdist: new[] { Frame("20261213170000", "#0041ff"), Frame("20261213160000", "#ffaa00"), Frame("20261213150000", "#aaaaaa") });
+
+        StartLoggedIn(() => dispersingCast.WeatherResult_Dispersing?.Count(word => word != null) == 2
+            && dispersingCast.WeatherResultTime_Dispersing?.Count(time => time != null) == 2);
+
+        Assert.Equal(2, dispersingCast.WeatherResult_Dispersing.Count());
+        // Each time is paired with its word and the pairs are sorted, so the check does not rest on
+        // the order the entries are kept in.
+        Assert.Equal(new[] { "14日01 Sunny", "14日02 Rain" }, dispersingCast.WeatherResultTime_Dispersing.Zip(dispersingCast.WeatherResult_Dispersing, (time, word) => time + " " + word).OrderBy(pair => pair));
+    }
 }
 
 public class ForecastAndScreenTests : SceneTest
@@ -279,7 +399,8 @@
     }
 
     /// <summary>
-    /// Two cities with three days each; 130010's minimum for today is null.
+    /// Two cities with three days each; 130010's minimum for today is null, and 016010 has every
+    /// rain slot at --% or 0%.
     /// </summary>
     private static readonly string Forecasts = "\"016010\":[" + string.Join(",", Day("2026-12-13", "今日", "雪", "--%,--%,--%,--%", "1", "-3"),
         Day("2026-12-14", "明日", "雪", "0%,0%,0%,0%", "1", "-3"), Day("2026-12-15", "明後日", "雪", "0%,0%,0%,0%", "1", "-3")) + "],"
@@ -307,6 +428,25 @@
     }
 
     [Fact]
+    public void ThreeDayForecastOfTheOtherCity()
+    {
+        WriteData(forecasts: Forecasts);
+        // Today's minimum for 016010 is not null, so this value must be replaced by -3.
+        weatherGetter.MinTempretureToday = "4";
+
+        StartLoggedIn(() => weatherGetter.TelopDayAfterTomorrow != null && weatherGetter.MinTempretureDayAfterTomorrow != null, "016010");
+
+        var w = weatherGetter;
+        Assert.Equal("016010", w.CityID);
+        Assert.Equal(new[] { "13", "14", "15" }, new[] { w.DateToday, w.DateTomorrow, w.DateDayAfterTomorrow });
+        // 130010's days are 晴れ, 晴時々曇 and 曇り, so any of them here means the wrong city was read.
+        Assert.Equal(new[] { "雪", "雪", "雪" }, new[] { w.TelopToday, w.TelopTomorrow, w.TelopDayAfterTomorrow });
+        // Today's slots are all --% and the other days' all 0%, so every value is 0.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { w.ChanceOfRainToday00_06, w.ChanceOfRainToday, w.ChanceOfRainTomorrow, w.ChanceOfRainDayAfterTomorrow });
+        Assert.Equal(new[] { "1", "-3", "-3", "-3" }, new[] { w.MaxTempretureToday, w.MinTempretureToday, w.MinTempretureTomorrow, w.MinTempretureDayAfterTomorrow });
+    }
+
+    [Fact]
     public void MainScreenShowsResultsAfterLogin_AndRefreshCopiesThemAgain()
     {
         // The NowCast frames are 12:05 rain and 12:00 dry; the DispersingCast's older entry is
